A toolbar button becomes available for a new recommendation the moment it starts sliding down. The refresh countdown runs on world time while the slide takes half a real second, so with the world running fast a button can be handed a new investment while it is still leaving. The old slide's completion then lands on the new recommendation and can take it off the screen while the toolbar still counts it as showing. A button should only be reused once it has fully left, and a recommendation that comes due meanwhile should appear as soon as a button is free.

The cause sits in HideButton. It takes the button out of m_activeButtons and puts it straight into m_inactiveButtons, then starts a 0.5 second tween down to -m_buttonHeight with button.HideButtonFinished as its completion callback. The pool therefore claims the button is free for the whole half second in which it is still moving and still has a callback pending. Nothing in ShowButton distinguishes a resting button from one on its way out: it only checks that m_inactiveButtons is not empty and takes the front entry.

Most of the time this goes unnoticed because the refresh countdown is long compared with the slide. The two run on different clocks, though. The refresh timer is reduced by world time, which scales with the game's speed, while the tween is given a plain 0.5 seconds. RefreshTimer is also a public property, so other code may be shortening the wait as well; that still has to be checked, but the toolbar should not depend on it.

Take a world running at ten times normal speed, with the other button in use and the timer at 3.0 as a slide starts. The countdown reaches zero after 0.3 real seconds. At present the sliding button is the front of m_inactiveButtons, so it is picked for the next investment with 0.2 seconds of its old slide left. When that slide ends, HideButtonFinished runs on a button that now belongs to the new recommendation. It probably switches the object off, which leaves an entry in m_activeButtons that the player cannot see. At normal speed the same countdown takes 3 real seconds, and the slide is long over.

The state that is missing is "leaving". I add a third list, m_hidingButtons, and HideButton moves the button there instead of into the pool. The tween's completion goes through a small FinishHiding method, which calls HideButtonFinished first, then removes the button from m_hidingButtons and appends it to m_inactiveButtons. The order matters: the button finishes its own cleanup before anyone can be offered it, so that cleanup can never hit a later investment.

I consider killing the old tween when a button is reused, since that would also stop the stale callback. It would mean keeping a tween handle per button, and the player would see a button jump from halfway down into a fresh slide with different contents. It would also skip HideButtonFinished, whose work may matter. Comparing the timer with 0.5 seconds is weaker still, because it relies on two clocks agreeing to the frame. Letting the completion callback release the button ties reuse to the event that actually makes it safe.

Keeping the button out of the pool is not quite enough. If a refresh comes due while the only possible slot is still sliding, the refresh block sets m_refreshTimer back to 3.0 and ShowButton finds nothing in the pool, so the recommendation is silently put off for another full countdown. I therefore hold the timer at zero while the pool is empty and something is in m_hidingButtons. In the ten times example the timer reaches zero at 0.3 seconds and waits, the button returns to the pool at 0.5 seconds, and the next Update that finds it there goes ahead with the refresh.

That wait has to be narrow. If both buttons are showing and neither is leaving, m_hidingButtons is empty, the wait does not apply, and the refresh block runs and resets the timer as it does now. If one button is leaving but the other is resting in the pool, the pool is not empty and the refresh uses the resting one without delay. Only the case with no free button and one on its way out is held back, and that lasts at most as long as the slide.

The investment bookkeeping stays on its present timing. m_activeInvestments still drops the button's investment as soon as hiding starts, so the other button may pick that investment up during the slide if it qualifies again. Reuse order also survives: every hide slide lasts the same 0.5 seconds, so buttons that start leaving earlier come back to the pool earlier, and the front of m_inactiveButtons remains the one that has waited longest.

Callers should notice nothing at ordinary speed. I know the menu test waits for the template button's object to become active and then checks which investment it holds, and that path starts from a resting pool where m_hidingButtons is empty. The public members keep their names and types; the only visible difference is that RefreshTimer can read zero for the remainder of a slide.

A test should make both buttons active, let one stop being relevant, and bring the refresh due before the 0.5 seconds are up. It should pin down that the leaving button keeps its old investment until the slide ends, that the new recommendation then appears without another 3.0 countdown, and that its button stays active afterwards. A second case with one button resting in the pool should confirm that the refresh is not held back.

@@ -3,8 +3,9 @@
  * down when no longer relevant. Each Update first hides a button whose IsOkToShow turned false.
  * Once investments are enabled and the start delay has passed, it checks every 3 seconds of world
  * time for visible, purchasable, unpurchased investments not already shown, and shows the
- * highest-scoring one. Buttons move between the inactive and active lists, and m_activeInvestments
- * tracks the investments the active buttons hold.
+ * highest-scoring one. Buttons move from the inactive list to the active list when shown, then
+ * through the hiding list while they slide down, and back to the inactive list once the slide has
+ * ended. m_activeInvestments tracks the investments the active buttons hold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	/// </summary>
 	private List<InGameInvestmentToolBarButton>	m_inactiveButtons = new List<InGameInvestmentToolBarButton>();
 	private List<InGameInvestmentToolBarButton>	m_activeButtons = new List<InGameInvestmentToolBarButton>();
+	
+	/// <summary>
+	/// Buttons that are still sliding down. They are no longer active, but can't be reused until
+	/// the slide has ended.
+	/// </summary>
+	private List<InGameInvestmentToolBarButton>	m_hidingButtons = new List<InGameInvestmentToolBarButton>();
 
 	private List<Investment>				m_activeInvestments = new List<Investment>();
 	
@@ -111,7 +118,13 @@
 				m_refreshTimer -= deltaTime;
 			}
 		
-			if(m_refreshTimer <= 0.0f)
+			if(m_refreshTimer <= 0.0f && IsWaitingForHidingButton())
+			{
+				// The timer runs on world time but the slide down doesn't, so a fast world can get
+				// here mid slide. Stay due, so the refresh happens as soon as the button is free.
+				m_refreshTimer = 0.0f;
+			}
+			else if(m_refreshTimer <= 0.0f)
 			{
 				m_refreshTimer = 3.0f;
 						
@@ -167,8 +180,8 @@
 		if (m_activeInvestments.Contains(investment))
 			return;
 			
-		// Takes the front of the inactive list. Hidden buttons are appended at the back, so reuse
-		// is first in, first out.
+		// Takes the front of the inactive list. Hidden buttons are appended at the back once their
+		// slide down has ended, so reuse is first in, first out.
 		if (m_inactiveButtons.Count < 1)
 			return;
 				
@@ -201,9 +214,9 @@
 		
 		// remove from active lists
 		m_activeButtons.Remove(button);
-		// The lists change at once, before the 0.5 second slide down. HideButtonFinished on the
-		// button runs when the slide ends.
-		m_inactiveButtons.Add(button);
+		// The active lists change at once, before the 0.5 second slide down. The button only goes
+		// back to the inactive list in FinishHiding, when the slide ends.
+		m_hidingButtons.Add(button);
 		m_activeInvestments.Remove(button.Investment);	
 		
 		// animate
@@ -211,7 +224,23 @@
 		hiddenPosition.y = -m_buttonHeight;
 		HOTween.To(button.transform, 0.5f, new TweenParms()
         .Prop("localPosition", hiddenPosition)
-        .OnComplete (button.HideButtonFinished)); 
+        .OnComplete (() => FinishHiding(button))); 
+	}
+	
+	// called when the slide down has ended, makes the button available for another investment
+	private void FinishHiding(InGameInvestmentToolBarButton button)
+	{
+		// Let the button finish first, so this can't affect an investment it is given later.
+		button.HideButtonFinished();
+		
+		m_hidingButtons.Remove(button);
+		m_inactiveButtons.Add(button);
+	}
+	
+	// true if there is no free button right now, but one is about to become free
+	private bool IsWaitingForHidingButton()
+	{
+		return m_inactiveButtons.Count < 1 && m_hidingButtons.Count > 0;
 	}
 	
 	public float RefreshTimer
